The text item setup dialog often ends up with the wrong owner, or fails to open. If the main window is hidden, for example while the application runs from a secondary window, the dialog opens with no owner and can slip behind other windows. If no main window is set, or more than one window reports itself active, opening the dialog throws. An explicit owner that has not been shown yet, or is already closed, also makes it throw. The dialog should always open. It should be owned by the most sensible window still on screen, and the caller's window should keep priority whenever it can act as an owner.

Today `FindOwner` has two branches. A non-null `defaultOwner` is returned as it is. Otherwise everything depends on `Application.Current.MainWindow.IsVisible`. If the main window is visible, the owner is `SingleOrDefault(x => x.IsActive)` over `Application.Current.Windows`, falling back to `MainWindow`. If the main window is not visible, the result is null. `ShowDialog` then assigns that result to `Owner` inside the object initializer of `TextItemDialog`.

This breaks in several ways. A null `MainWindow` throws a NullReferenceException on `.IsVisible`. The existing comment already says that `SingleOrDefault` throws when several windows are active. A hidden main window discards a perfectly good active window, so the dialog is unowned even though the user is working in another visible window. The explicit owner is also passed through without any check. WPF refuses to accept as `Owner` a window that has never been shown or has already been closed, so the assignment in the initializer throws before the dialog appears.

I want one ordered rule instead of the visibility switch. An explicit owner wins if it can own a dialog at all. After that come the active window, then the main window, then the last visible window in `Application.Current.Windows`, which is probably the most recently opened one, since that collection keeps creation order. The last step is null only when no window is on screen.

The code suggests a smaller fix: swap `SingleOrDefault` for `FirstOrDefault` and add a null check on `MainWindow`. That would stop two of the exceptions. It would still drop the active window whenever the main window is hidden, and it would still let an unshown explicit owner throw. Those are the cases that make the dialog unreliable, so I rewrite the resolution as a whole.

I need two different notions of "usable". For the explicit owner I keep today's leniency. A window that was shown and then hidden can still own a dialog, and callers may rely on that. So the test there is only that the window is non-null and has a `PresentationSource`. That source is null before the first show and probably null again after close, which matches the two cases where the `Owner` assignment fails. For automatic candidates I also require `IsVisible`, because picking a hidden window as owner is what leaves the dialog unreachable. `PresentationSource` lives in `System.Windows`, which is already imported, so no new using is needed.

`ShowDialog` needs one more change. The owner is resolved into a local before the dialog is constructed, not inside the initializer. A window constructed on the UI thread probably joins `Application.Current.Windows` at once. Resolving first keeps the new dialog out of the candidate list entirely. The unshown dialog would fail the candidate check anyway, but this way nothing depends on that detail. Everything else in `ShowDialog` stays as it is: the view model setup, `CloseRequest`, and the `DialogResult` handling that copies `TextItem` back only on success. The file's header comment gains a sentence on the owner order. The old comment inside `FindOwner` becomes false and is replaced.

Some examples. First, the main window is hidden and a visible, active settings window is open. Today the result is null and the dialog is unowned. With the new rule it is the settings window. Second, `MainWindow` is null and one visible window is open but not active. Today this throws a NullReferenceException. With the new rule the active lookup finds nothing, the `MainWindow` check fails, and the last visible window is returned. Third, the caller passes a window that was constructed but never shown. Today the `Owner` assignment throws an InvalidOperationException. With the new rule that window is skipped and the normal order applies.

Callers are unaffected in signature. The label print view model calls `OpenDialog(textItemSetup)` without an owner and still gets a bool with the same meaning. The only observable differences are that it now gets an owned dialog where it previously got an unowned one, and no exception in the failure cases above. A shown, visible explicit owner is returned exactly as before.

Tests should pin down the order: a usable explicit owner beats an active window, an active window beats a visible main window, and the last visible window is used when neither exists. They should cover several windows reporting active without an exception, a hidden main window with another window active, a null `MainWindow`, and an explicit owner that was never shown or was closed falling back. A hidden but previously shown explicit owner should still be accepted, and the new dialog should never be chosen as its own owner.

@@ -1,7 +1,8 @@
 /*
  * Opens the text item setup dialog through Marshal, offers the caller's binding items as data
  * fields, and copies the edited text item back into the parameter only when the dialog reports
- * success.
+ * success. The dialog is owned by the caller's window when it can own one, otherwise by the
+ * active window, the visible main window or the last opened visible window, in that order.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,9 +40,12 @@
             // field list is in place when the dialog receives the view model.
             _viewModel.DataBindingVM.DataFieldItems = new DataItemCollection(setupParam.BindingItems);
 
+            // The owner is resolved before the dialog exists, so the new dialog never takes part
+            // in the search and an unusable owner is skipped instead of failing on assignment.
+            var dialogOwner = FindOwner(owner);
             var dlg = new TextItemDialog(_viewModel)
             {
-                Owner = FindOwner(owner),
+                Owner = dialogOwner,
                 TextItem = setupParam.TextItem
             };
 
@@ -61,16 +65,39 @@
 
         private static Window FindOwner(Window defaultOwner)
         {
-            if(defaultOwner != null)
+            // An explicit owner wins as long as it can own a dialog at all; a window that was
+            // never shown or has already been closed would make the Owner assignment throw.
+            if(CanOwnDialog(defaultOwner))
                 return defaultOwner;
 
-            // An explicit owner wins. Otherwise the single active window is used, or the main
-            // window if none is active, but only while the main window is visible. SingleOrDefault
-            // throws when several windows are active.
-            if( Application.Current.MainWindow.IsVisible )
-                return Application.Current.Windows.Cast<Window>().SingleOrDefault( x => x.IsActive ) ?? Application.Current.MainWindow;
-            else
+            var application = Application.Current;
+            if(application == null)
                 return null;
+
+            // Otherwise the active window is used, then the main window, then the most recently
+            // opened window. Only visible windows are considered, and several active windows
+            // no longer throw: the first one found wins.
+            var candidates = application.Windows.Cast<Window>().Where(IsCandidateOwner).ToList();
+
+            var activeWindow = candidates.FirstOrDefault(x => x.IsActive);
+            if(activeWindow != null)
+                return activeWindow;
+
+            if(IsCandidateOwner(application.MainWindow))
+                return application.MainWindow;
+
+            return candidates.LastOrDefault();
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // A window has a presentation source only between its first show and its close.
+            return window != null && PresentationSource.FromVisual(window) != null;
+        }
+
+        private static bool IsCandidateOwner(Window window)
+        {
+            return CanOwnDialog(window) && window.IsVisible;
         }
     }
 }
